The early marriage sub pages have a fixed reading order, but code holding one of them cannot ask for the page that follows or the one before. It also cannot list all four in order, or tell a reader that this is page 2 of 4. Any screen wanting such links has to repeat the order by hand, and that copy can drift from the real one.

Let a sub page give its neighbours and its place counted from one, and let the full ordered set be read. The first page has nothing before it and the last nothing after. Existing behaviour stays unchanged.

The type already says it has an order. Its summary describes a sub page of the early marriage recommendations "in the order the topic page links them", and the header comment says each case holds only a number from 0 to 3, with equality, hash and order all resting on that number. So the sequence exists as a fact of the type, but a caller can only use it indirectly, by comparing two values it already has.

What is missing is any way to move along that order. Given EarlyMarriageLegalRegulation, a caller can test which case it is or read Tag, but cannot get from there to the following page. The constructor is internal, so code in another assembly cannot take the number, add one and build the neighbour either. It has to write a switch that names every case and its successor, which is a second copy of the order the numbers already express.

That copy is the real cost. If a sub page is ever inserted or two change places, the numbers here move and a hand-written successor table elsewhere keeps compiling while sending readers to the wrong page. I want the order stated once, beside the cases, and everything else derived from it.

The core is one read-only list holding the four shared instances, each at the index equal to its own number. All exposes that list, Position is the number plus one, and Next and Previous both go through a single private helper that adds an offset to the number and looks the result up. Keeping the bounds check in that one helper means the two directions cannot disagree about where the ends are.

The other shape the file suggests is a switch on Tag against the Tags constants, one for each direction. It would work, but it spells the order out twice more and needs a fallback arm for values that should never occur. Incrementing the number and calling the constructor is also possible inside this class, but it would produce fresh objects where the header promises a single shared instance per case. Looking the neighbour up in the list keeps that promise.

For the ends I need a way to say there is no page. Null would be easy to forget, and wrapping round from the last page to the first would be misleading in a reading sequence. FSharpValueOption fits better: it comes from the FSharp.Core namespace this code already relies on, and RecommendationsPageLocation.NewEarlyMarriage already takes an FSharpValueOption of this very type. A step result can therefore be handed straight to it. With no value that location probably means the topic page itself, which would be a sensible place to land after the last sub page, but a screen that wants to hide the link instead can check for the empty value first.

Take WhatIsEarlyMarriage, whose number is 0. Today there is no member to ask, so a caller gets nothing beyond the number and the case tests. With the new members its Position is 1, Next looks up index 1 and yields EarlyMarriageLegalRegulation, and Previous computes index -1, fails the lower bound and yields ValueNone.

At the other end, EarlyMarriageOffenderPunishment has number 3. Its Position is 4, which equals All.Count, so "page 4 of 4" falls out without a literal anywhere. Previous looks up index 2 and gives WhatToDoEarlyMarriageRisk. Next computes index 4, which is not below the count of 4, and gives ValueNone.

One trap is initialisation order. C# runs static field initialisers in the order they are written, so a list declared above the instances it collects would capture nulls and never complain. I place it after the last case and say why in its comment, because a later tidy-up that gathers fields at the top would otherwise break it quietly. The list is wrapped with Array.AsReadOnly rather than exposed as a bare array, since an array typed as IReadOnlyList can be cast back and overwritten, and every caller shares this one object.

The type is marked Serializable, so a value that is equal to a case without being its shared object is conceivable. The helper reads only the number, never object identity, so such a value still finds the right neighbours, and what it gets back are the shared instances.

I also consider putting a count constant next to the case numbers in Tags and decide against it. The comment there says those values have to match the constructor arguments and the CompilationMapping numbers, and a count matches neither. The list already knows its length. That comment does need a further condition, though: the numbers now have to run from 0 without gaps and agree with the list's order, otherwise a lookup lands on the wrong page.

Three other comments need attention. The constructor's summary says other assemblies can obtain values only through the four static properties, which stops being true once All, Next and Previous hand out values too. The header and the class summary should mention the stepping members, since they describe how the type is meant to be used. The only new import is System.Collections.Generic, for IReadOnlyList. I hide the instance properties from the debugger in the same way as the neighbouring Is property, since Next and Previous would otherwise clutter the view by leading into one another.

Nothing existing changes its result: the case numbers, the static properties and the Is tests are left alone, so the page view that switches on the Tags constants and the address table that pairs path segments with cases keep working as they are. A test should pin that All holds the four cases in order, that each element's Position is its index plus one, that Next from every page but the last gives the following element and Previous undoes it, and that both ends give ValueNone. Checking that All[i].Tag equals i is worth adding, because that is the assumption the lookup stands on.

@@ -2,10 +2,12 @@
  * Defines four fixed cases, each a single shared instance that holds only a case number from 0 to
  * 3. Code picks a case through the static properties and tells cases apart with the Is properties
  * or by switching on Tag against the Tags constants. Equality, hash and order compare those
- * numbers and nothing else.
+ * numbers and nothing else. The numbers are also the reading order of the sub pages: All lists
+ * the cases that way, Position counts them from 1, and Next and Previous step between them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
 
@@ -13,6 +15,7 @@
 
 /// <summary>
 /// A sub page of the early marriage recommendations, in the order the topic page links them.
+/// All lists the sub pages in that order, and Next and Previous lead from one to its neighbours.
 /// </summary>
 [Serializable]
 [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -21,7 +24,9 @@
 {
     /// <summary>
     /// These values have to match the constructor arguments and the CompilationMapping numbers
-    /// below. Otherwise a switch on Tag would pick the wrong case.
+    /// below. Otherwise a switch on Tag would pick the wrong case. They also have to run from 0
+    /// without gaps, in the order of the list behind All, because Next and Previous use them as
+    /// indexes into it.
     /// </summary>
     public static class Tags
     {
@@ -38,7 +43,8 @@
     internal readonly int _tag;
 
     /// <summary>
-    /// Internal, so other assemblies can obtain values only through the four static properties.
+    /// Internal, so other assemblies can obtain values only through the four static properties or
+    /// through All, Next and Previous, which hand out the same four instances.
     /// </summary>
     [DebuggerNonUserCode]
     internal EarlyMarriageLocation(int _tag)
@@ -84,6 +90,62 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsEarlyMarriageOffenderPunishment => _tag == 3;
+
+    /// <summary>
+    /// Backs All, Next and Previous. Each case stands at the index equal to its own number.
+    /// The field has to stay below the four instances: static fields initialise in the order they
+    /// are written, so further up it would collect nulls.
+    /// </summary>
+    private static readonly IReadOnlyList<EarlyMarriageLocation> _inReadingOrder = Array.AsReadOnly(new[]
+    {
+        _unique_WhatIsEarlyMarriage,
+        _unique_EarlyMarriageLegalRegulation,
+        _unique_WhatToDoEarlyMarriageRisk,
+        _unique_EarlyMarriageOffenderPunishment,
+    });
+
+    /// <summary>
+    /// Every sub page in reading order. The list is read-only and every read gives back the same
+    /// one, so no caller can change the order for another.
+    /// </summary>
+    public static IReadOnlyList<EarlyMarriageLocation> All => _inReadingOrder;
+
+    /// <summary>
+    /// The place of this sub page in the reading order, counted from 1 for display. Together with
+    /// the count of All it gives texts such as "2 of 4". Use Tag where the case number is meant.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public int Position => _tag + 1;
+
+    /// <summary>
+    /// The sub page that follows this one, or ValueNone on the last. It does not wrap round to the
+    /// first page.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public FSharpValueOption<EarlyMarriageLocation> Next => StepBy(1);
+
+    /// <summary>
+    /// The sub page that comes before this one, or ValueNone on the first. It does not wrap round
+    /// to the last page.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public FSharpValueOption<EarlyMarriageLocation> Previous => StepBy(-1);
+
+    /// <summary>
+    /// Looks up the case that lies the given number of places away. Both ends of the order are
+    /// checked here only, so Next and Previous cannot disagree about them. For example, stepping by
+    /// 1 from EarlyMarriageOffenderPunishment asks for index 4 and gives ValueNone.
+    /// </summary>
+    private FSharpValueOption<EarlyMarriageLocation> StepBy(int offset)
+    {
+        int index = _tag + offset;
+        if (index < 0 || index >= _inReadingOrder.Count)
+        {
+            return FSharpValueOption<EarlyMarriageLocation>.ValueNone;
+        }
+
+        return FSharpValueOption<EarlyMarriageLocation>.NewValueSome(_inReadingOrder[index]);
+    }
 
     /// <summary>
     /// Feeds the DebuggerDisplay attribute through F# structured %A formatting.
